Startup theme bootstrapping runs before the first Blazor paint, but it waits without any limit for the active server profile and for the scoped preference warmup. Both may depend on a server. If the server is slow or unreachable, the first paint stalls for as long as that takes, and a profile call that ignores cancellation cannot even be abandoned by the caller.

Startup should wait for these remote steps only within a bounded, configurable time budget, a couple of seconds by default. Once the budget is spent, it should fall back exactly as it already does when the lookups fail. Cancellation by the caller must still propagate.

The bootstrapper exists to make the first paint match the saved theme. It resolves a scope id, optionally warms that scope's preferences through the sync store, points the user preferences at the id and reloads the theme state. Two of those steps may leave the machine. One is `TryGetActiveProfileAsync`, which calls either `GetHydratedActiveProfileAsync` on the profile bootstrapper or `GetActiveProfileAsync` on the profile service. The other is `PreloadScopedPreferencesAsync`, which calls `PreloadUserAsync` on the warmup interface. Both are awaited without any bound, and everything after them, including `Reload` and the snapshot, waits behind them.

The profile calls take no token at all. The `cancellationToken` passed to `TryGetActiveProfileAsync` is used only in the exception filter, so even a caller who cancels cannot stop that wait. The warmup receives the caller's token, but nothing guarantees that a store honours it. The failure handling is already right: failures are logged at debug level and treated as absent. The gap is time. A hung server turns "fall back instead of failing" into "never paint".

I want one budget for the remote work of a single `ApplyLastKnownThemeAsync` call, not a separate timeout for each step. What matters to the user is the total delay before first paint. Two independent timeouts would double the worst case, and each would need its own setting. At the top of the method I create a `CancellationTokenSource` linked to the caller's token and call `CancelAfter` with the budget. Its token goes to scope resolution and to the preload. The local user store reads stay unbounded. They are local, and the task is about the server-bound steps.

I considered passing a budget through a new constructor parameter. The class is registered with `services.AddScoped<BrinoRexStartupThemeBootstrapper>()`, and a non-service constructor argument would drag the container into resolving a `TimeSpan`. That is fragile. Adding a third optional parameter to `ApplyLastKnownThemeAsync` would change a public signature that every caller goes through. A settable `RemoteStepBudget` property with a public `DefaultRemoteStepBudget` of two seconds keeps construction and the method signature as they are. The host can still tune or lift the limit.

The setter accepts a positive span or `Timeout.InfiniteTimeSpan`, which `CancelAfter` treats as never firing, so callers can restore the old unbounded wait. It rejects zero, negative values and anything above `int.MaxValue` milliseconds, so `CancelAfter` never throws in the middle of startup. Zero would mean "skip remote work", but by the time the budget is checked the profile call has already been started. That would not be a clean way to skip it, so I reject it rather than give it a half-working meaning.

Because the profile calls accept no token, the only way to bound them is from outside. I chain `.WaitAsync(remoteToken)` onto the task they return. Both interfaces probably return plain `Task<ServerProfile?>`, which is what `WaitAsync` needs; that still has to be confirmed against the interfaces. An abandoned lookup keeps running in the background and is simply no longer awaited. A late fault on it goes unobserved, which is harmless on current runtimes. I note this in the comment so nobody expects the lookup to be aborted.

For the warmup I pass the budget token into `PreloadUserAsync`, so a cooperative store can stop early. I also chain `.WaitAsync(remoteToken)`, so a store that ignores the token is still bounded. Since the budget token is linked to the caller's token, caller cancellation still reaches the store, as it does today.

The delicate part is telling "budget spent" apart from "caller cancelled". The existing filters read `!cancellationToken.IsCancellationRequested` against the caller's token, and I keep them that way. In front of each generic catch I add a catch of `OperationCanceledException` guarded by a small `IsRemoteBudgetExpired` helper. The helper is true when the budget token is cancelled and the caller's token is not. That branch logs a dedicated debug message naming the budget and then falls through to the same absent result.

If the caller cancelled, both filters are false and the exception propagates, which keeps the promise in the header comment. If a service throws its own `OperationCanceledException` while the budget is still open, the generic branch logs it as an ordinary failure, as it would today. One behaviour a caller will notice: cancelling now interrupts a hung profile lookup promptly instead of waiting for it to return.

The profile lookup can spend the whole budget before the preload starts. Starting a warmup whose token is already cancelled would only produce a second, noisier log entry. So the preload checks `IsRemoteBudgetExpired` first and returns after a debug message. `SetUserId` and `Reload` then read whatever is already stored for that scope. A partially finished warmup that gets cut off could in principle leave a half-written local copy. Whether the sync store writes per user atomically still has to be checked, but the theme would then read the same state a crash mid-warmup would leave.

Take a last user "u1" bound to canonical id "c9" on the active profile, with the profile bootstrapper hanging for ten seconds. Today the scope comes out as "c9" after ten seconds, or never, and only then does the theme reload. With the default budget, the lookup is abandoned after about two seconds. `TryResolveCanonicalSyncUserIdAsync` gets null and the scope becomes "u1", the same fallback that a failed lookup produces today. The preload is skipped because the budget is spent, and `Reload` runs right away. The theme for "u1" may differ from the one saved under "c9". That trade-off already exists when the lookup fails, and a prompt, nearly right paint beats a blank one.

In a second case the profile answers in 300 ms and the warmup for "c9" takes five seconds. Today the paint waits about 5.3 seconds. Now the warmup is cut off when the shared budget runs out, at about two seconds in total. The scope stays "c9" and the theme reloads from locally stored preferences.

When neither profile source is registered and the sync store is not a warmup, nothing remote runs. The budget source is created and disposed without effect, so behaviour matches today's. The header comment and the method comments need a sentence each so they describe the budget accurately.

Tests should pin down several cases:

- A profile service whose task never completes, with a budget of tens of milliseconds, must yield the local user id without throwing.
- Cancelling the caller's token during that hang must throw `OperationCanceledException`.
- A warmup that ignores its token must be bounded by the same budget.
- An exhausted budget must skip the warmup entirely.
- `Timeout.InfiniteTimeSpan` must be accepted.
- Zero and negative spans must throw `ArgumentOutOfRangeException`.

@@ -6,6 +6,8 @@
  * points user preferences at the id before the theme state reloads. Lookup failures are logged at
  * debug level and treated as absent, so startup falls back instead of failing. Exceptions raised
  * after cancellation is requested are not swallowed by the profile lookup or preload.
+ * The profile lookup and the preload share one time budget per call (RemoteStepBudget); once it
+ * is spent, the pending step is abandoned and treated as absent, just like a failed lookup.
  */
 using System;
 using System.Threading;
@@ -36,6 +38,37 @@
     private readonly IBrinoRexServerProfileBootstrapper? _serverProfileBootstrapper;
     private readonly ILogger<BrinoRexStartupThemeBootstrapper> _logger;
 
+    /// <summary>
+    /// Default upper bound on the time spent waiting for the server profile and the scoped
+    /// preference warmup before startup proceeds without them.
+    /// </summary>
+    public static readonly TimeSpan DefaultRemoteStepBudget = TimeSpan.FromSeconds(2);
+
+    private TimeSpan _remoteStepBudget = DefaultRemoteStepBudget;
+
+    /// <summary>
+    /// Total time a single <see cref="ApplyLastKnownThemeAsync"/> call may spend on the server
+    /// profile lookup and the scoped preference warmup together. Use
+    /// <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.
+    /// </summary>
+    public TimeSpan RemoteStepBudget
+    {
+        get => _remoteStepBudget;
+        set
+        {
+            if (value != Timeout.InfiniteTimeSpan
+                && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The remote step budget must be positive or Timeout.InfiniteTimeSpan.");
+            }
+
+            _remoteStepBudget = value;
+        }
+    }
+
     public BrinoRexStartupThemeBootstrapper(
         LocalIdentityOptions localOptions,
         ILocalUserStore localUserStore,
@@ -60,14 +93,20 @@
         ThemeMode? systemMode = null,
         CancellationToken cancellationToken = default)
     {
-        var userScopeId = await ResolveStartupUserScopeAsync(cancellationToken).ConfigureAwait(false);
+        // One budget covers the profile lookup and the warmup together, so a slow or unreachable
+        // server delays the first paint by at most RemoteStepBudget.
+        using var remoteBudget = CreateRemoteBudget(cancellationToken);
+        var remoteToken = remoteBudget.Token;
+
+        var userScopeId = await ResolveStartupUserScopeAsync(remoteToken, cancellationToken).ConfigureAwait(false);
         // A null or blank scope skips both steps, leaving preferences on whatever user id they
         // already had.
         if (!string.IsNullOrWhiteSpace(userScopeId))
         {
             // Preloading comes before SetUserId and Reload, so anything the warmup fetches is in
-            // place before the theme state reads preferences for this scope.
-            await PreloadScopedPreferencesAsync(userScopeId!, cancellationToken).ConfigureAwait(false);
+            // place before the theme state reads preferences for this scope. A skipped or cut-off
+            // warmup leaves Reload reading what is already stored locally.
+            await PreloadScopedPreferencesAsync(userScopeId!, remoteToken, cancellationToken).ConfigureAwait(false);
             _userPreferences.SetUserId(userScopeId!);
         }
 
@@ -92,11 +131,28 @@
         return snapshot;
     }
 
+    private CancellationTokenSource CreateRemoteBudget(CancellationToken cancellationToken)
+    {
+        var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // CancelAfter treats Timeout.InfiniteTimeSpan as never firing, so an unbounded budget only
+        // follows the caller's token.
+        source.CancelAfter(_remoteStepBudget);
+        return source;
+    }
+
+    /// <summary>
+    /// True when the remote budget ran out on its own rather than through the caller's token.
+    /// </summary>
+    private static bool IsRemoteBudgetExpired(CancellationToken remoteToken, CancellationToken cancellationToken)
+        => remoteToken.IsCancellationRequested && !cancellationToken.IsCancellationRequested;
+
     /// <summary>
     /// Prefer the canonical sync id bound to the last local user over the local user id,
     /// falling back to the guest id when no last user is known.
     /// </summary>
-    private async Task<string?> ResolveStartupUserScopeAsync(CancellationToken cancellationToken)
+    private async Task<string?> ResolveStartupUserScopeAsync(
+        CancellationToken remoteToken,
+        CancellationToken cancellationToken)
     {
         // With auto sign-in off, no scope is resolved even when guests are allowed.
         if (!_localOptions.AutoSignInLastUser)
@@ -129,10 +185,10 @@
 
         if (lastUser is not null)
         {
-            var canonicalSyncId = await TryResolveCanonicalSyncUserIdAsync(lastUser, cancellationToken)
+            var canonicalSyncId = await TryResolveCanonicalSyncUserIdAsync(lastUser, remoteToken, cancellationToken)
                 .ConfigureAwait(false);
-            // Example: last user "u1" bound to canonical id "c9" yields "c9"; with no binding or a
-            // blank canonical id it yields "u1".
+            // Example: last user "u1" bound to canonical id "c9" yields "c9"; with no binding, a
+            // blank canonical id or a profile lookup that exceeded the budget it yields "u1".
             return string.IsNullOrWhiteSpace(canonicalSyncId) ? lastUser.UserId : canonicalSyncId;
         }
 
@@ -143,9 +199,10 @@
 
     private async Task<string?> TryResolveCanonicalSyncUserIdAsync(
         LocalUser localUser,
-        CancellationToken cancellationToken)
-    {
-        var profile = await TryGetActiveProfileAsync(cancellationToken).ConfigureAwait(false);
+        CancellationToken remoteToken,
+        CancellationToken cancellationToken)
+    {
+        var profile = await TryGetActiveProfileAsync(remoteToken, cancellationToken).ConfigureAwait(false);
         if (profile is null)
             return null;
 
@@ -157,18 +214,30 @@
             : binding!.CanonicalSyncUserId;
     }
 
-    private async Task<ServerProfile?> TryGetActiveProfileAsync(CancellationToken cancellationToken)
+    private async Task<ServerProfile?> TryGetActiveProfileAsync(
+        CancellationToken remoteToken,
+        CancellationToken cancellationToken)
     {
         try
         {
             // The hydrating bootstrapper takes precedence over the plain profile service; with
-            // neither registered the method returns null.
+            // neither registered the method returns null. Neither call takes a token, so the wait
+            // is bounded from outside; an abandoned lookup keeps running in the background.
             if (_serverProfileBootstrapper is not null)
                 return await _serverProfileBootstrapper.GetHydratedActiveProfileAsync()
+                    .WaitAsync(remoteToken)
                     .ConfigureAwait(false);
 
             if (_serverProfileService is not null)
-                return await _serverProfileService.GetActiveProfileAsync().ConfigureAwait(false);
+                return await _serverProfileService.GetActiveProfileAsync()
+                    .WaitAsync(remoteToken)
+                    .ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (IsRemoteBudgetExpired(remoteToken, cancellationToken))
+        {
+            _logger.LogDebug(
+                "Active server profile lookup for startup theme exceeded the budget of {Budget}; using the local user scope.",
+                _remoteStepBudget);
         }
         catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
         {
@@ -180,16 +249,40 @@
         return null;
     }
 
-    private async Task PreloadScopedPreferencesAsync(string userId, CancellationToken cancellationToken)
+    private async Task PreloadScopedPreferencesAsync(
+        string userId,
+        CancellationToken remoteToken,
+        CancellationToken cancellationToken)
     {
         // Only a sync store that also implements the warmup interface is preloaded; a null store
         // fails the pattern and is skipped.
         if (_syncStore is not IUserPreferenceSyncWarmup warmup)
             return;
 
+        // The profile lookup may already have spent the whole budget; a warmup cancelled on
+        // arrival would add nothing, so skip it and let Reload read what is stored locally.
+        if (IsRemoteBudgetExpired(remoteToken, cancellationToken))
+        {
+            _logger.LogDebug(
+                "Skipped preloading scoped preferences for startup theme; the budget of {Budget} is spent. UserId={UserId}",
+                _remoteStepBudget,
+                userId);
+            return;
+        }
+
         try
         {
-            await warmup.PreloadUserAsync(userId, cancellationToken).ConfigureAwait(false);
+            // The token lets a cooperative store stop early; WaitAsync bounds one that ignores it.
+            await warmup.PreloadUserAsync(userId, remoteToken)
+                .WaitAsync(remoteToken)
+                .ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (IsRemoteBudgetExpired(remoteToken, cancellationToken))
+        {
+            _logger.LogDebug(
+                "Preloading scoped preferences for startup theme exceeded the budget of {Budget}. UserId={UserId}",
+                _remoteStepBudget,
+                userId);
         }
         catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
         {
